Every pooled particle system is instantiated loose at the scene root, so a few pools with large counts flood the hierarchy with anonymous clones. It is hard to tell which pool owns which instance while debugging. Pooled instances should be grouped under one container per partition and id, and that container should go away when the pool is deleted.

Right now `ParticlePool.Create` calls `Object.Instantiate(_prefab)` with no parent. Each copy made for `CountInPool`, and each extra copy made when `GetParticleSystem` finds `Inactive` empty, lands at the scene root. Nothing ties an instance to its partition and id except the dictionary key. With a `CountInPool` of 3 for two pools, that is six indistinguishable "(Clone)" objects at the top of the hierarchy. Deleting a pool destroys the instances in `pool.Instances` one by one, and nothing else is left behind.

I want each pool to own a plain `GameObject` holder named from the partition and id. `CreatePoolOfParticles` has both values in `particleInfoConfig`, so I build the holder there and pass its transform into the `ParticlePool` constructor. The pool keeps it as `Root`. `Create` switches to the `Instantiate(prefab, parent)` overload. The holder sits at the origin with identity rotation, so an instance's world placement matches the prefab's, just as before. I could parent the clones after instantiating them, but passing the parent directly is one call and avoids a reparent. `Release` also puts the system back under `Root`. A caller may have reparented an active system, for example to attach it to a moving object, and it should return to its own pool's folder when it goes back on the stack.

On delete, I keep the loop over `Instances`, because a system that is active and reparented elsewhere would not die with the holder. After the loop I destroy `pool.Root.gameObject`. Destroying a child and its parent in the same frame is harmless in Unity. Replacing a pool for an existing key still orphans the old pool's instances, and now its holder as well. The existing comment already says the old pool is untracked, so I leave that behaviour alone. Callers get the same `ParticleSystem` references and the same exceptions as before.

Take partition X and id 2 with `CountInPool` 3. Today that gives three root-level clones. With this change, the three clones sit inactive under "ParticlePool_X_2", and `DeletePoolOfParticles(X, 2)` removes them together with the holder. A test should check that the clones' parent is the holder, and that a released system that had been reparented ends up under it again.

@@ -19,7 +19,10 @@
 
         public void CreatePoolOfParticles(ParticleInfo particleInfoConfig, ParticleSystem particleSystemPrefab)
         {
-            var pool = new ParticlePool(particleSystemPrefab);
+            // Every instance of the pool lives under one holder so the hierarchy stays grouped.
+            var root = new GameObject(
+                $"ParticlePool_{particleInfoConfig.particlePartition}_{particleInfoConfig.particleId}");
+            var pool = new ParticlePool(particleSystemPrefab, root.transform);
             for (var i = 0; i < particleInfoConfig.CountInPool; i++)
             {
                 // Create adds to Instances and Release pushes onto Inactive, so with a CountInPool
@@ -42,6 +45,8 @@
             {
                 Object.Destroy(particleSystem.gameObject);
             }
+
+            Object.Destroy(pool.Root.gameObject);
         }
 
         public ParticleSystem GetParticleSystem(ParticlePartition partition, int id)
@@ -62,23 +67,27 @@
         {
             private readonly ParticleSystem _prefab;
 
-            public ParticlePool(ParticleSystem prefab)
+            public ParticlePool(ParticleSystem prefab, Transform root)
             {
                 _prefab = prefab;
+                Root = root;
             }
 
+            public Transform Root { get; }
             public List<ParticleSystem> Instances { get; } = new();
             public Stack<ParticleSystem> Inactive { get; } = new();
 
             public ParticleSystem Create()
             {
-                var particleSystem = Object.Instantiate(_prefab);
+                var particleSystem = Object.Instantiate(_prefab, Root);
                 Instances.Add(particleSystem);
                 return particleSystem;
             }
 
             public void Release(ParticleSystem particleSystem)
             {
+                // A caller may have reparented the system while it was active; bring it back home.
+                particleSystem.transform.SetParent(Root);
                 particleSystem.gameObject.SetActive(false);
                 Inactive.Push(particleSystem);
             }
